When native code reports a second failure before the first has been taken, the managed side handles it badly. An invalid measurement or invalid tracking report, or one arriving through the common module, fails inside the callback with a "FATAL" ApplicationException instead of being parked. The argument-null and argument-out-of-range reports do get through, but keep only the earlier failure's message and drop its type and details.

Every such report should be parked as its own exception type, with a full account of the earlier failure still readable from it. Existing message texts, and the refusal when code parks an exception directly over another, should stay.

The parking slot holds one exception per thread, and SetPendingException refuses to overwrite it: when pendingException is not null, it throws an ApplicationException whose text starts with "FATAL" and which carries the new exception as its inner one. That is a sensible alarm for managed code that forgot to take an exception. It is a poor answer when the caller is a native callback, because the throw then starts inside a delegate that native code is in the middle of calling.

Three routes reach that throw today. SetPendingInvalidMeasurement and SetPendingInvalidTrackingObservations build their exception and hand it straight to SetPendingException without looking at what is already pending. The third is the delegate given to the common module's exception helper, which wraps SetPendingException itself. On any of the three, a second report in one native call ends in a managed exception trying to leave through native frames. Depending on the platform, that skips native cleanup or ends the process.

The two argument setters have a milder form of the same problem. They empty the slot first, so nothing throws, but they keep only e.Message from what they took. The type of the earlier exception, its own inner exceptions and anything else it carried are gone. For a caller trying to find out why a value was missing, knowing that the root cause was an IOException is often the useful part.

Take a concrete case. An IOException with the message "read failed" is pending, and native code then reports an invalid measurement with only isTiltOutOfRange true. Under the present lines, SetPendingException finds the slot occupied and throws an ApplicationException reading "FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (System.IO.IOException: read failed)". The measurement exception with its tilt flag is only the inner exception of that, and the slot still holds the IOException. Code that catches the measurement exception to tell the operator about the tilt never sees it as such.

With the change, the same sequence takes the IOException out of the slot, stores the text "System.IO.IOException: read failed" in the measurement exception's Data, and parks the measurement exception. The wrapper methods check HasPendingException after a native call and throw what TakePendingException returns, so they need no change. They now throw the most recent failure in its proper type, with the earlier one attached.

The natural wish is to use InnerException everywhere, as the header comment will describe for the callbacks that can. It does not work for these routes. InnerException can only be set through a constructor. ArgumentNullException and ArgumentOutOfRangeException have none that takes a parameter name, a message and an inner exception together. The observation exceptions take null as their first argument followed by the flags, and nothing in these lines says whether that null stands for a message or an inner exception, so I do not want to guess. An exception arriving from the common module is already built. Data is the one place that any finished exception offers for extra information.

I store text rather than the earlier exception object. On .NET Framework, the Data dictionary rejects a value whose type is not marked serializable, and that marking is not inherited from Exception. If one of the observation classes lacks it, storing the object would throw in exactly the callback I am trying to make safe. ToString gives the type, the message, the stack trace if there is one, and the chain of inner exceptions, which is what somebody reading a failure needs.

ToString does not include Data, though, and that matters once three failures arrive in a row. Suppose the IOException is followed by an invalid tracking report and then by an invalid measurement. The tracking exception carries the IOException as text, but its own ToString would not mention it, so the measurement exception would lose the oldest failure. DescribeException therefore starts with ToString and walks the InnerException chain, appending any record it finds along the way. The measurement exception ends up with the tracking exception's text followed by "System.IO.IOException: read failed".

I keep the strict behaviour of SetPendingException for direct calls. Making it silently accept a second exception would cure the callbacks as well, but it would also switch off the alarm for managed code that misses a check, and that alarm is worth having. The tolerant behaviour goes into ReplacePendingException, which takes whatever is pending and passes both on to SetPendingExceptionAfter. By the time that reaches SetPendingException the slot is empty, so the refusal cannot trigger.

The FATAL text does get one adjustment: it uses DescribeException in place of a bare ToString on the pending exception. For an exception without a record the two give the same string, so the wording known today is unchanged. For one with a record, the alarm would otherwise name the later failure and stay silent about the earlier one.

For the argument setters I leave the folding as it is, since somebody may read or match those messages. With "read failed" pending, an argument-null report with message "value missing" still passes "value missing Inner Exception: read failed" to the constructor. What is new is that the Data entry also says "System.IO.IOException: read failed". These setters need the earlier exception before building the message, so they take it themselves and call SetPendingExceptionAfter directly. With nothing pending, e is null and no entry is made.

Two smaller cases need care. The same exception object may be reported twice, or a new one may already have the earlier one in its InnerException chain. Recording it again would only repeat it, so IsInChain skips that. An exception may also arrive with a record of its own from a previous trip, and then the newer text goes in front of the existing one instead of overwriting it. If native code keeps failing and nobody takes the result, the text grows with each report, but that is the price of losing nothing.

Some comments have to follow the behaviour. The header says that an untaken exception makes the next SetPendingException throw, which remains true only for direct calls and needs to say so. The summary above the observation callbacks' constructor names SetPendingException as the method given to the common module, and that becomes ReplacePendingException. I expect that helper simply invokes the delegate with an exception, and the signature it receives is the same.

Tests should pin down the sequences rather than single reports. Parking an IOException and then replacing it with another exception must not throw, must leave the later object itself pending, and must give the IOException's text under EarlierExceptionKey. Three in a row must keep all the texts. Replacing an exception with itself must add no record, and replacing with an empty slot must leave Data empty. A direct SetPendingException over a pending exception must still throw ApplicationException with the new one as its inner exception.

@@ -4,8 +4,10 @@
  * constructor, which builds delegates and registers them with the native library through DllImport
  * entry points. When native code reports a failure through one of these delegates, a matching .NET
  * exception is parked in ExceptionState. The wrapper methods check HasPendingException after each
- * native call and throw what TakePendingException returns, and a pending exception that nobody
- * takes makes the next SetPendingException throw.
+ * native call and throw what TakePendingException returns. Native code can report a second failure
+ * before the first one has been taken. The callbacks then park the later exception and keep the
+ * earlier one with it, either as its InnerException or, where that cannot be set, as text in its
+ * Data. Only a direct call to SetPendingException throws when an exception is already pending.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,21 +120,24 @@
     /// ArgumentNullException has no constructor that takes a parameter name, a message and an inner
     /// exception together, so a pending exception is folded into the text instead: "value missing"
     /// with a pending Message of "read failed" becomes "value missing Inner Exception: read
-    /// failed". Note that this constructor takes paramName first.
+    /// failed". Note that this constructor takes paramName first. The message alone would lose the
+    /// type and the inner exceptions of the pending one, so its full text is also recorded in the
+    /// new exception's Data under ExceptionState.EarlierExceptionKey.
     /// </summary>
     static void SetPendingArgumentNullException(string message, string paramName) {
       Exception e = ExceptionState.TakePendingException();
       if (e != null) message = message + " Inner Exception: " + e.Message;
-      ExceptionState.SetPendingException(new System.ArgumentNullException(paramName, message));
-    }
-
-    /// <summary>
-    /// Uses the same folding into the message as above, for the same constructor limitation.
+      ExceptionState.SetPendingExceptionAfter(new System.ArgumentNullException(paramName, message), e);
+    }
+
+    /// <summary>
+    /// Uses the same folding into the message and the same record in Data as above, for the same
+    /// constructor limitation.
     /// </summary>
     static void SetPendingArgumentOutOfRangeException(string message, string paramName) {
       Exception e = ExceptionState.TakePendingException();
       if (e != null) message = message + " Inner Exception: " + e.Message;
-      ExceptionState.SetPendingException(new System.ArgumentOutOfRangeException(paramName, message));
+      ExceptionState.SetPendingExceptionAfter(new System.ArgumentOutOfRangeException(paramName, message), e);
     }
 
     /// <summary>
@@ -194,7 +199,7 @@
     /// </summary>
     public static void SetPendingException(Exception e) {
       if (pendingException != null)
-        throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
+        throw new ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + DescribeException(pendingException) + ")", e);
       pendingException = e;
       lock(typeof(NativeBindings)) {
         numExceptionsPending++;
@@ -219,6 +224,64 @@
       }
       return e;
     }
+
+    /// <summary>
+    /// Names the entry in Exception.Data that holds the text of the exceptions that were pending
+    /// when a later one took their place. It is used where the later exception cannot be given an
+    /// InnerException. The value is a string and not the exception itself, because .NET Framework
+    /// refuses Data values whose type is not marked serializable, and throwing for that reason
+    /// inside a native callback is what this is meant to avoid.
+    /// </summary>
+    public const string EarlierExceptionKey = "EarlierPendingException";
+
+    /// <summary>
+    /// Parks an exception for a native callback. Unlike SetPendingException it does not throw when
+    /// this thread already holds an exception, since that throw would have to leave through native
+    /// frames. The exception that was pending is recorded in the new one instead.
+    /// </summary>
+    public static void ReplacePendingException(Exception e) {
+      SetPendingExceptionAfter(e, TakePendingException());
+    }
+
+    /// <summary>
+    /// Parks e and records in its Data the exception that the caller has just taken from the slot,
+    /// or nothing when earlier is null. If e already has a record, the newer text goes in front of
+    /// it. An earlier exception that e contains anyway is not recorded a second time.
+    /// </summary>
+    public static void SetPendingExceptionAfter(Exception e, Exception earlier) {
+      if (earlier != null && !IsInChain(e, earlier)) {
+        string text = DescribeException(earlier);
+        if (e.Data.Contains(EarlierExceptionKey))
+          text = text + Environment.NewLine + e.Data[EarlierExceptionKey];
+        e.Data[EarlierExceptionKey] = text;
+      }
+      SetPendingException(e);
+    }
+
+    /// <summary>
+    /// Tells whether wanted is e itself or one of the exceptions nested in it.
+    /// </summary>
+    static bool IsInChain(Exception e, Exception wanted) {
+      for (Exception current = e; current != null; current = current.InnerException) {
+        if (ReferenceEquals(current, wanted))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Exception.ToString covers the inner exceptions but leaves out Data, so the records found
+    /// along the chain are appended here. Without them, the first of three failures in a row would
+    /// be lost when the third one arrives.
+    /// </summary>
+    static string DescribeException(Exception e) {
+      string text = e.ToString();
+      for (Exception current = e; current != null; current = current.InnerException) {
+        if (current.Data.Contains(EarlierExceptionKey))
+          text = text + Environment.NewLine + current.Data[EarlierExceptionKey];
+      }
+      return text;
+    }
   }
 
   protected class StringCallbacks2 {
@@ -270,18 +333,24 @@
     [DllImport("Brimeto.Ssi.CSWrapped.TotalStation", EntryPoint="SetModuleTypeIdentifier_BrimetoSsiTotalStation")]
     public static extern void SetModuleTypeIdentifier(int Identifier);
 
+    /// <summary>
+    /// Both observation setters run inside a native callback, possibly while another exception is
+    /// still pending. They replace it, so that the observation exception reaches the caller with
+    /// its flags, and the replaced exception stays readable in its Data.
+    /// </summary>
     static void SetPendingInvalidMeasurement(bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected) {
-      ExceptionState.SetPendingException(new Brimeto.Ssi.Interfaces.TotalStation.Observations.InvalidMeasurementException(null, isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected));
+      ExceptionState.ReplacePendingException(new Brimeto.Ssi.Interfaces.TotalStation.Observations.InvalidMeasurementException(null, isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected));
     }
 
     static void SetPendingInvalidTrackingObservations(bool isTiltOutOfRange, bool isWrongTargetDistance, bool isTargetLostOnMeasurement, bool multipleReflectiveObjectsDetected) {
-      ExceptionState.SetPendingException(new Brimeto.Ssi.Interfaces.TotalStation.Observations.InvalidTrackingObservationsException(null, isTiltOutOfRange, isWrongTargetDistance, isTargetLostOnMeasurement, multipleReflectiveObjectsDetected));
+      ExceptionState.ReplacePendingException(new Brimeto.Ssi.Interfaces.TotalStation.Observations.InvalidTrackingObservationsException(null, isTiltOutOfRange, isWrongTargetDistance, isTargetLostOnMeasurement, multipleReflectiveObjectsDetected));
     }
 
     /// <summary>
     /// Takes a fresh object's hash code as an integer identifier and gives it to the native
-    /// library. It then registers ExceptionState.SetPendingException under the same number with the
-    /// common module's exception helper, and finally registers the two observation callbacks. The
+    /// library. It then registers ExceptionState.ReplacePendingException under the same number with
+    /// the common module's exception helper, so that an exception from there does not fail on one
+    /// already pending here, and finally registers the two observation callbacks. The
     /// four flags from each callback go into the new exception in the same order, with null as its
     /// first argument.
     /// </summary>
@@ -290,7 +359,7 @@
       invalidTrackingDelegate = new InvalidTrackingHandler(SetPendingInvalidTrackingObservations);
       invalidMeasurementExcepLockThis = new object();
       SetModuleTypeIdentifier(invalidMeasurementExcepLockThis.GetHashCode());
-      Brimeto.Ssi.DriverProxy.Common.Wrapper.BrimetoSsiCommonPINVOKE.SsiExceptionHelper.AddExceptionSetter(invalidMeasurementExcepLockThis.GetHashCode(), new Brimeto.Ssi.DriverProxy.Common.Wrapper.BrimetoSsiCommonPINVOKE.SsiExceptionHelper.SsiExceptionSetDelegate(ExceptionState.SetPendingException));
+      Brimeto.Ssi.DriverProxy.Common.Wrapper.BrimetoSsiCommonPINVOKE.SsiExceptionHelper.AddExceptionSetter(invalidMeasurementExcepLockThis.GetHashCode(), new Brimeto.Ssi.DriverProxy.Common.Wrapper.BrimetoSsiCommonPINVOKE.SsiExceptionHelper.SsiExceptionSetDelegate(ExceptionState.ReplacePendingException));
       RegisterInvalidMeasurementCallback(invalidMeasurementDelegate);
       RegisterInvalidTrackingCallback(invalidTrackingDelegate);
     }
